In King Yard the energy drink is a one-off. Once somebody takes it, the controller hides it and never offers it again, so the rest of the match loses its main power-up. When it does change spot, it can also land right beside a player, who gets it for free.

The drink should come back a tunable while after the taker's invincibility ends, with zero meaning it stays gone. Every spot it takes should keep a tunable distance from both players whenever one allows it. It should stop moving once the match is over, and the scene view should show which spots are too close.

The energy drink has half a life cycle. While `isEnergyDrinkAttivo` is true, `Update` runs `timerEnergyDrink` down and, at zero, places the drink on the next spot from `randomizerPosizioniEnergyDrink`. When it is taken, `PrendiEnergyDrink` clears that flag, sets `energyDrink.nascondi` to true and starts `timerInvincibilita`. Nothing in this logic leads back from there: the only branch that places the drink needs the flag that has just been cleared. The line that sets the flag to true sits inside that same branch, so it can never revive a taken drink.

Some other class could switch the flag on again. I think it is unlikely to be how the drink is meant to return, because whoever did it would also have to unhide the drink and choose a spot, and the spots and their randomizer belong to this controller. The cycle belongs here, next to the timers it depends on.

The second weakness is the choice of spot. The present code takes whatever `Prossimo()` gives and passes its position straight to `PosizionaGameObject`. Player positions are never consulted. A drink that reappears during the match makes this matter more, since a return beside one player is a gift rather than something to race for.

For the return I add a second countdown, `timerRicomparsaEnergyDrink`, set in `PrendiEnergyDrink` from a public field. I considered a coroutine, but the controller already keeps its timers as floats reduced by `Time.deltaTime`, and a float lets the wait depend on the other timer without any extra coordination. I also considered a separate "taken" flag, but a countdown above zero already says exactly that. It also gives a useful meaning to a setting of zero: the countdown never becomes positive, so the drink stays gone as it does today.

The countdown only moves when `timerInvincibilita` is at or below zero. Otherwise a short wait combined with a long invincibility would put a fresh drink in the garden while the first is still working, and a nearby player could chain them. Waiting for the effect to finish keeps the tuning simple, because the field then means the gap with no drink and no effect.

With the values the example scene uses, `tempoEnergyDrink` is 5 and `tempoInvincibilita` is 3. Under the present lines, a drink taken ten seconds into the match leaves `isEnergyDrinkAttivo` false, and the placing branch is not entered again by this class. Under the new lines the invincibility takes 3 seconds, the default wait of 8 follows, and the drink is back about 11 seconds after it was taken. It then changes spot every 5 seconds as before.

A drink that is inactive because it has never been activated must not be confused with one that has been taken. The flag may be false at the start, and the controller should not decide on its own to introduce the drink. Since the new countdown starts at zero and only `PrendiEnergyDrink` raises it, that state stays still, as it does now.

On return the flag becomes true, a spot is chosen, and only then is `nascondi` set to false. Positioning first avoids unhiding the drink at the place where it was taken. How `Transizione` animates between those two calls is something to check in play, though placing before showing is the natural order. The computer player only heads for the drink while `isEnergyDrinkAttivo` is true and neither player holds the crown, so restoring the flag is also what makes it interested again.

For the spot, I keep the randomizer as the first choice, so the usual case stays as unpredictable as it is now. If the drawn spot is at least `distanzaMinimaEnergyDrink` from both players, it is used. If not, I go through `posizioniEnergyDrink` and take the spot whose nearest player is furthest away. The alternative was to keep drawing until a good one came up, but `Prossimo()` gives no promise I can rely on that a fixed number of draws covers every spot, and an unbounded loop would hang when all of them are crowded.

The example scene's spots are (-2.5, 2), (2.5, -2) and (2.5, -0.5). Take red at (2.5, -1) and blue at (-2, 0.5), and suppose the draw gives the third. Today the drink lands 0.5 units from red. With the default minimum of 1.5 that spot is refused. The second is 1 unit from red, while the first is about 1.58 from blue and further still from red, so the first is chosen. If blue stood at (-2.5, 1) instead, no spot would qualify, and the first would still win with a distance of 1, tied with the second but met earlier.

This fallback has a small cost: it can pick the spot where the drink already is, so a scheduled move may leave it in place. I accept that, because it only happens when the drawn spot is too close and no other is further from the players. The comparison uses world positions, matching the `.position` that is passed to `PosizionaGameObject`, rather than the local ones that `PrendiDistanzaGiocatori` compares.

The cycle also has to end with the match. At present the moving branch does not look at `partitaFinita`, so an active drink keeps hopping after the result is decided. Returning early on that flag at the top of the cycle stops both the moves and the return in one place. It also holds if a late pickup sets the countdown after the end. The invincibility timer stays outside that check, so the crown is still shown again when it runs out.

The minimum distance is hard to tune blind, and `OnDrawGizmos` is an empty method waiting for a use. It now draws a circle of that radius around each spot, red when a player is too close and green otherwise. Gizmos also run in the editor before references are filled in, so there I skip missing players, a missing array and empty slots. The game path needs no such checks, since it already depends on those references. The public members keep their names, and `PrendiEnergyDrink` keeps its signature, so the call from `Personaggio` still works.

A play-mode test should pin down several things. A taken drink stays hidden through the invincibility and the wait, then returns with the flag true. A wait of zero never brings it back. A drink never activated stays inactive. Placement respects the minimum whenever a spot allows it and otherwise takes the best one available. Setting `partitaFinita` freezes the cycle. It is also worth checking that the hidden drink cannot be picked up, because each call to `PrendiEnergyDrink` restarts the wait as well as the invincibility; that probably depends on how the pickup's collider behaves while it is hidden.

@@ -8,6 +8,12 @@
     [Header("Altra roba")]
     public float tempoEnergyDrink;
     public float tempoInvincibilita;
+
+    [Header("Ricomparsa energy drink")]
+    [Tooltip("Secondi prima che l'energy drink preso ritorni, contati dalla fine dell'invincibilità. Con 0 non ritorna più.")]
+    public float tempoRicomparsaEnergyDrink = 8;
+    [Tooltip("Distanza minima da entrambi i giocatori del punto in cui si posiziona l'energy drink.")]
+    public float distanzaMinimaEnergyDrink = 1.5f;
 
     [Header("Riferimenti")]
     public Transizione corona;
@@ -26,7 +32,8 @@
     public bool isEnergyDrinkAttivo;
     float timerEnergyDrink;
     float timerInvincibilita;
-    /// <summary>Set when the players touch, which ends the match.</summary>
+    float timerRicomparsaEnergyDrink;
+    /// <summary>Set when the players touch, which ends the match and stops the drink's cycle.</summary>
     [ReadOnly] public bool partitaFinita;
     /// <summary>The level's mission, completed by red's win or a draw.</summary>
     public int l;
@@ -85,6 +92,14 @@
     public float PrendiDistanzaGiocatori()
     {
         return Vector2.Distance(giocatoreRosso.transform.localPosition, giocatoreBlu.transform.localPosition);
+    }
+
+    // torna la distanza tra un punto del mondo e il giocatore più vicino
+    float PrendiDistanzaGiocatorePiuVicino(Vector3 punto)
+    {
+        float distanzaRosso = Vector2.Distance(giocatoreRosso.transform.position, punto);
+        float distanzaBlu = Vector2.Distance(giocatoreBlu.transform.position, punto);
+        return Mathf.Min(distanzaRosso, distanzaBlu);
     }
 
     /// <summary>
@@ -171,25 +186,8 @@
             areaRicalcolata = true;
         }
 
-        // controllo isenergydrinkattivo
-        if(isEnergyDrinkAttivo)
-        {
-            // riduco timer
-            timerEnergyDrink -= Time.deltaTime;
-
-            // ricalcolo posizione?
-            if(timerEnergyDrink <= 0)
-            {
-                // posiziona energy drink
-                energyDrink.PosizionaGameObject(randomizerPosizioniEnergyDrink.Prossimo().position);
-
-                // resto attivo
-                isEnergyDrinkAttivo = true;
-
-                // resetto timer
-                timerEnergyDrink = tempoEnergyDrink;
-            }
-        }
+        // fai avanzare il ciclo dell'energy drink
+        AggiornaEnergyDrink();
 
         // controllo timer invincibilità
         if(timerInvincibilita > 0)
@@ -203,6 +201,46 @@
                 // resetto la corona
                 corona.StopAllCoroutines();
                 corona.nascondi = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the drink's cycle. While active it changes spot every tempoEnergyDrink seconds; once
+    /// taken it waits for the invincibility to end, then for tempoRicomparsaEnergyDrink seconds,
+    /// and comes back. A finished match stops the cycle.
+    /// </summary>
+    void AggiornaEnergyDrink()
+    {
+        // a partita finita resta fermo
+        if(partitaFinita)
+        {
+            return;
+        }
+
+        if(isEnergyDrinkAttivo)
+        {
+            // riduco timer
+            timerEnergyDrink -= Time.deltaTime;
+
+            // ricalcolo posizione?
+            if(timerEnergyDrink <= 0)
+            {
+                SpostaEnergyDrink();
+            }
+        }
+        else if(timerRicomparsaEnergyDrink > 0 && timerInvincibilita <= 0)
+        {
+            // riduco attesa
+            timerRicomparsaEnergyDrink -= Time.deltaTime;
+
+            // ricompare?
+            if(timerRicomparsaEnergyDrink <= 0)
+            {
+                // prima lo posiziono, poi lo mostro
+                isEnergyDrinkAttivo = true;
+                SpostaEnergyDrink();
+                energyDrink.nascondi = false;
             }
         }
     }
@@ -265,9 +303,47 @@
         }
     }
 
+    // posiziona l'energy drink in un nuovo punto e fa ripartire il suo timer
+    void SpostaEnergyDrink()
+    {
+        energyDrink.PosizionaGameObject(ScegliPosizioneEnergyDrink());
+        timerEnergyDrink = tempoEnergyDrink;
+    }
+
+    /// <summary>
+    /// Takes the randomizer's next spot if it is far enough from both players; otherwise the spot
+    /// whose nearest player is furthest away, which may be the one the drink is already on.
+    /// </summary>
+    Vector3 ScegliPosizioneEnergyDrink()
+    {
+        // prova con il punto casuale
+        Vector3 migliore = randomizerPosizioniEnergyDrink.Prossimo().position;
+        if(IsPosizioneLibera(migliore))
+        {
+            return migliore;
+        }
+
+        // troppo vicino, cerca il punto più lontano dai giocatori
+        foreach(var item in posizioniEnergyDrink)
+        {
+            if(PrendiDistanzaGiocatorePiuVicino(item.position) > PrendiDistanzaGiocatorePiuVicino(migliore))
+            {
+                migliore = item.position;
+            }
+        }
+
+        return migliore;
+    }
+
+    // torna se nessun giocatore è troppo vicino al punto
+    bool IsPosizioneLibera(Vector3 punto)
+    {
+        return PrendiDistanzaGiocatorePiuVicino(punto) >= distanzaMinimaEnergyDrink;
+    }
+
     /// <summary>
     /// Taking the drink stops it from moving, hides it and starts the invincibility timer that
-    /// Update runs down.
+    /// Update runs down, along with the wait before the drink comes back.
     /// </summary>
     public void PrendiEnergyDrink()
     {
@@ -279,9 +355,30 @@
 
         // attivo
         timerInvincibilita = tempoInvincibilita;
-    }
-
+
+        // preparo la ricomparsa
+        timerRicomparsaEnergyDrink = tempoRicomparsaEnergyDrink;
+    }
+
+    /// <summary>
+    /// Circles every drink spot at the minimum distance: red when a player is too close, green
+    /// otherwise.
+    /// </summary>
     void OnDrawGizmos()
     {
+        // nell'editor i riferimenti possono mancare
+        if(posizioniEnergyDrink == null || giocatoreRosso == null || giocatoreBlu == null)
+        {
+            return;
+        }
+
+        foreach(var item in posizioniEnergyDrink)
+        {
+            if(item != null)
+            {
+                Gizmos.color = IsPosizioneLibera(item.position) ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(item.position, distanzaMinimaEnergyDrink);
+            }
+        }
     }
 }
